ParkingsManager can turn an address into a location id for only one location at a time. Anyone holding several addresses has to write the loop, decide which ones still need an id, and work out where to resume if a call fails halfway. Please offer CreateOrGetLocationIdsFromAddressesAsync, which takes a set of locations, writes an id onto each, and returns how many were sent to the API. By default it leaves locations that already carry an id alone, with an option to send those too. It should be cancellable between locations. The existing single-location call must keep behaving as it does.

Today the manager resolves addresses singly. The comment at the top names CreateOrGetLocationIdFromAddressAsync as the only member that changes its argument, and its last statement assigns locationId to location.Id and returns the same value. That suits one address. For a handful, the caller has to supply the loop and, more awkwardly, the bookkeeping about which locations are finished.

The write-back already holds most of what a set needs. The comment beside the assignment describes a location with Id 0 becoming Id 42 when the API returns 42, so the object itself records whether it has been resolved. I can treat an Id of 0 as "not resolved yet" and need no separate list of finished items. I give that zero a name in a private constant, because the decision to call the API will now hang on it. It is probably also the value a freshly built location starts with, since it is the default of an int, but it is worth checking that nothing uses 0 or a negative number as a real id.

The new method goes through the locations in order and hands each unresolved one to the existing single-location method. I prefer that to calling the API service directly, because the assignment onto the object then stays in one place and the two paths cannot drift apart. The single method's statements stay exactly as they are; only its comment grows, to say that the set version depends on the write.

Starting all the calls together with Task.WhenAll would probably be quicker, but I decide against it. The operation is "create or get", so two locations with the same new address could both reach the server before either has created the record. Whether the server guards against that has to be checked; sending them one after the other avoids the question. It also makes a failure easy to reason about: everything before the failing location has its id, and everything after it is untouched.

Take three locations with Ids 0, 17 and 0, where the API answers 42 and 43 for the two unresolved ones. With the present code a caller makes two separate calls and has to know to leave the middle one out. With the new method one call leaves the Ids at 42, 17 and 43 and returns 2. If the call for the third location throws, the exception reaches the caller with the Ids at 42, 17 and 0, and passing the same set again sends only the third.

An id that is already there is not always still right, since someone may edit the address on a location that was resolved earlier. The single method sends whatever it is given, so the set version needs a way to do the same, and includeResolved provides it. It is off by default because the resume case is the more common one. With it on, the three locations above all go to the API and the result is 3, with the middle Id replaced by whatever comes back.

Two details concern the collection. I copy it with ToList before the first await, which is why System.Linq comes in; otherwise a caller that adds an address to its own list during a slow call would break the enumeration. I read the Id inside the loop rather than filtering beforehand, so an object that appears twice is sent once by default, its Id being set by the time the second occurrence comes up. An empty set makes no calls and returns 0.

Cancellation is checked before each location. The single method is called without a token, so a request already under way runs to its end and its id is kept; the loop then stops at the next check with an OperationCanceledException. Should the API ever answer 0, that location still counts as sent and is simply tried again next time, which seems the right outcome.

On the caller side, the class is registered as a singleton for IParkingsManager, and that registration needs no change because the constructor is not involved. Code that holds the interface will reach the new method only once the interface declares it, which is a separate small step. Tests should use a fake API service and pin down the order of calls, the skipped location, the returned count, the includeResolved case, the same object listed twice, a failure in the middle followed by a second attempt, and a token cancelled after the first call. The top comment also has to change, since its claim about a single mutating member stops being true.

@@ -1,9 +1,10 @@
 /*
  * Keeps the driver's parking list state in the memory storage service and loads it from the
  * parking API in one unpaged call. Alongside the list, it forwards location work to the same API:
- * resolving an address to a location id, fetching the parking tied to a location id, and searching
- * free locations by text. CreateOrGetLocationIdFromAddressAsync is the only member that changes
- * its argument, writing the returned id back onto the location object.
+ * resolving an address to a location id, singly or for a set of locations, fetching the parking
+ * tied to a location id, and searching free locations by text. Only
+ * CreateOrGetLocationIdFromAddressAsync and CreateOrGetLocationIdsFromAddressesAsync change what
+ * they are given, writing the returned id back onto each location object they resolve.
  */
 using FenteVel.BusinessObject;
 using FenteVel.Mobile.Helpers;
@@ -15,6 +16,7 @@
 using DaldeZo.Library.Mobile.Manager;
 using DaldeZo.Library.Mobile.Model.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +27,11 @@
     /// </summary>
     public class ParkingsManager : ListStateReaderManagerBase<Parking>, IParkingsManager
     {
+        /// <summary>
+        /// Id of a location whose address has not been resolved yet
+        /// </summary>
+        private const int UnresolvedLocationId = 0;
+
         private readonly IMemoryStorageDeviceService _memoryStorageDeviceService;
         private readonly IParkingApiService _parkingApiService;
 
@@ -48,8 +55,46 @@
 
             // The id is stored on the passed location and the same value is returned, so a
             // location with Id 0 becomes Id 42 when the API returns 42, and callers holding that
-            // object see the change.
+            // object see the change. CreateOrGetLocationIdsFromAddressesAsync relies on this write
+            // to know which locations are done.
             return location.Id = locationId;
+        }
+
+        /// <summary>
+        /// Resolves the addresses of several locations to location ids, one after the other, and
+        /// writes each id back onto its location
+        /// </summary>
+        /// <param name="locations">Locations to resolve, in the order they are sent to the API</param>
+        /// <param name="includeResolved">
+        /// True to also send locations that already carry an id, for example after an address change
+        /// </param>
+        /// <param name="cancellationToken">Checked before each location; ids written so far are kept</param>
+        /// <returns>Number of locations sent to the API</returns>
+        public async Task<int> CreateOrGetLocationIdsFromAddressesAsync(
+            IEnumerable<LocationBase> locations,
+            bool includeResolved = false,
+            CancellationToken cancellationToken = default)
+        {
+            int sentCount = 0;
+
+            // The copy lets the caller change its own collection while the calls are running.
+            foreach (LocationBase location in locations.ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Read here rather than up front, so an object listed twice is sent once.
+                if (!includeResolved && location.Id != UnresolvedLocationId)
+                {
+                    continue;
+                }
+
+                // One call at a time, so two locations with the same new address do not race to
+                // create it.
+                await CreateOrGetLocationIdFromAddressAsync(location).ConfigureAwait(false);
+                sentCount++;
+            }
+
+            return sentCount;
         }
 
         /// <inheritdoc />
